When two squares in a question show the same number, the round only accepts them in one hidden order, the order the sort happens to leave them in. Tapping the "other" equal square counts as a wrong answer, sends a failed score and vibrates, even though the player's order is valid. Tied values should be accepted in either order, with an option to keep the strict behaviour.

Today OnReturnPosition accepts a tap only when the 0-based pos equals the "pos" of sortedQuestionData[0] minus one. On a correct tap it removes index 0. sortList is a bubble sort that swaps neighbours only on a strict comparison (CompareTo greater than 0 for ascending, less than 0 for descending). Equal values therefore keep the order they had in the question data, and the head of the list is just whichever tied square came first there. Nothing on screen tells the player which one that is. Take one ascending question with val 3 at pos 1, val 3 at pos 4 and val 7 at pos 2. The sorted list is pos 1, pos 4, pos 2. Tapping the square at index 3 first fails the check against index 0, so the game broadcasts "correct" false, vibrates and plays SquareShake, and the same head is still expected. The player followed the rule and was still marked wrong.

I want the check to find which remaining target the tap matches, not only the head. I will move the matching into a small helper that returns an index into sortedQuestionData, or -1 for a wrong tap. The correct branch then calls RemoveAt on that index instead of 0. I considered changing sortList so ties get some fixed order. That does not help, because any fixed order is still invisible to the player. The fix has to be in how a tap is judged.

Because the list is sorted by "val", every entry that ties with the head sits directly after it. The helper checks the head first, then walks forward from index 1 while "val" equals the head's value, and stops at the first different value. A square with a larger or smaller value can never match early. The head check comes first and uses exactly the old comparison, so questions without ties behave the same as before. squareLeft still drops by one per correct tap. The correct branch still uses pos itself for the disappear animation, so it already hides the square that was tapped. Wrong taps leave the list unchanged, as before. When the list is empty, the helper reads index 0 just as the old condition did, so that case neither improves nor gets worse.

The strict behaviour may still matter for some settings, so I am adding a public acceptTiedValues field, default true, that can be switched off in the inspector. When it is false, the helper returns -1 for anything other than the head, which matches today's rule exactly. I am also updating the comment above the check so it no longer claims that only the head counts.

Under the new lines, the example above gives this: tapping index 3 finds headVal 3, sees that entry 1 has val 3 and "pos" 4, and returns 1. The tap is scored correct and the list becomes pos 1, pos 2. Tapping index 1 (the square with 7) first still returns -1. A test should cover both tied squares in either order, a non-tied square tapped early, and the flag set to false.

@@ -159,13 +159,44 @@
         startTime = System.DateTime.Now.Ticks;
     }
 
+    /// <summary>
+    /// When true, a tap on any remaining square whose "val" equals the head's "val" counts as
+    /// correct, so squares sharing a value can be cleared in either order. When false, only the
+    /// head square itself is accepted.
+    /// </summary>
+    public bool acceptTiedValues = true;
+
+    /// <summary>
+    /// Returns the index in sortedQuestionData of the target matched by the 0-based pos, or -1 if
+    /// the tap is wrong. Tied values sit right after the head because the list is sorted by "val".
+    /// </summary>
+    int findTappedTarget (int pos) {
+        if (pos.Equals ((int)sortedQuestionData [0] ["pos"] - 1)) {
+            return 0;
+        }
+        if (!acceptTiedValues) {
+            return -1;
+        }
+        int headVal = (int)sortedQuestionData [0] ["val"];
+        for (int i = 1; i < sortedQuestionData.Count; i++) {
+            if ((int)sortedQuestionData [i] ["val"] != headVal) {
+                break;
+            }
+            if (pos.Equals ((int)sortedQuestionData [i] ["pos"] - 1)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnReturnPosition (int pos) {
         JsonData scoreData = new JsonData();
 
-        // pos is the 0-based index reported by the tapped square, and the tap is correct only if
-        // it matches the head of the sorted list; for values 5, 2, 8 in ascending order, the
-        // square holding 2 must be tapped first.
-        if (pos.Equals ((int)sortedQuestionData [0] ["pos"] - 1)) {
+        // pos is the 0-based index reported by the tapped square, and the tap is correct if it
+        // matches the head of the sorted list or, with acceptTiedValues, a square tied with it;
+        // for values 5, 2, 8 in ascending order, the square holding 2 must be tapped first.
+        int targetIndex = findTappedTarget (pos);
+        if (targetIndex >= 0) {
 
             // Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds: a gap of
             // 15,000,000 ticks records 1500. Resetting startTime makes each later response time
@@ -180,7 +211,7 @@
             BroadcastManager.GetInstance().BroadCast ("sendScoreData", scoreData);
 
             squareLeft--;
-            sortedQuestionData.RemoveAt (0);
+            sortedQuestionData.RemoveAt (targetIndex);
 
             gm.prefabsList [pos].GetComponent<SquareManager> ().setSquareActive (true, true);
             gm.playSquareAnimation (pos, "SquareDisappear");
